The swipe-direction maths in the Vive controller input is written out twice. The live swipe check and the equality test for Movement gestures each turn a vector into degrees with the same Atan2 expression, then take the wrapped difference with DeltaAngle. The two copies can drift apart, and then a gesture that matches at runtime would stop being "equal" to one that matches the same swipes. The comparison of swipe directions should live in one place so both uses stay in step. Matching results, tolerances and equality outcomes must not change.

Right now `updatePhysicalTouchpadState` builds `angle` from `currentVector` and `desiredAngle` from `SwipeGestureData.swipeDirection`. Both use `180.0f * Mathf.Atan2(y, x) / Mathf.PI`, and the result counts as Pressed when `Mathf.Abs(Mathf.DeltaAngle(angle, desiredAngle))` is below `allowedToleranceDeg`. The Movement branch of `Equals(ViveControllerUserInput)` repeats this. It computes `difference` and `otherDifference` from the two swipe directions with the same expression, then takes `Mathf.Abs(Mathf.DeltaAngle(difference, otherDifference))` into `deltaVector`. That makes four copies of the angle conversion and two of the wrapped absolute difference, all asking one question: how far apart are two directions, in degrees, ignoring length.

The risk is drift. If someone later swaps one copy to `Mathf.Rad2Deg`, or changes how a zero vector is handled, only one side may get the fix. Runtime matching and gesture equality would then judge "same direction" differently. Some callers rely on equality to compare configured gestures, such as the swipe inputs built from `SwipeData(Vector2.right)` and `SwipeData(Vector2.up)`, so the two uses need to agree.

I'll add two private static helpers inside the touchpad gestures region. `directionAngleDeg` keeps the exact `180.0f * Mathf.Atan2(y, x) / Mathf.PI` expression. `angleBetweenDirectionsDeg` returns `Mathf.Abs(Mathf.DeltaAngle(...))` of two such angles. I keep the existing arithmetic rather than switching to `Mathf.Rad2Deg` or `Vector2.Angle`. `Vector2.Angle` normalises and uses an arc cosine, which could shift results right at a tolerance boundary, and this is meant to be a pure refactor. I also keep the argument order at each call site: current vector first in the live check, this instance's direction first in `Equals`. `DeltaAngle` is effectively antisymmetric, so the absolute value barely depends on order, but preserving the order means not even rounding can change.

The helpers are static because they touch no instance state. They are lower camel case like `steamVRButtonMaskContains` and `updatePhysicalButtonState`. Only these gesture routines use them, so they sit next to the gesture fields rather than among the SteamVR mask helpers. Nothing public changes. `SwipeData`, `PressData`, `GestureType` and the constructors keep their shape, so the constructors and field assignments other code uses still compile and behave the same.

The explanatory comments move with the logic. The note that `DeltaAngle` wraps, so 170 and -170 differ by 20 rather than 340, now belongs on the helper. The "convert to an angle between -180 and 180" remark becomes the helper's description. The worked example in `Equals`, where up and right differ by 90 and fail the default 45-degree tolerance, still holds, so it stays.

Two cases check that nothing moves. Take a swipe starting at (0,-0.4) with the finger now at (0,0.3). `currentVector` is (0,0.7) with magnitude 0.7 > 0.5. Before, `angle` is 90 and `desiredAngle` for the default up direction is 90, giving a delta of 0 < 45 and Pressed. After, `angleBetweenDirectionsDeg((0,0.7),(0,1))` runs the same two conversions and returns 0, so the result is Pressed again. For equality, take directions (-1,0.05) and (-1,-0.05). Their angles are about 177.14 and -177.14, and `DeltaAngle` wraps to about 5.73 both before and after. Two Movement inputs with the default 45-degree tolerance therefore still compare equal, where a naive subtraction would have given about 354.

Edge cases stay as they were because the expression is the same. A zero vector goes through `Atan2(0,0)`, which is 0, so a zero `swipeDirection` still acts as pointing along +x. The live check never passes a zero `currentVector` anyway, since it first requires a magnitude above `minDistanceForSwipe`. Comparisons remain strict `<`, and `Equals` still accepts when either side's tolerance is enough.

A test should pin the wrap-around in both uses. One part compares two Movement inputs whose directions straddle 180 degrees and expects them to be equal. Another compares up against right with default tolerances and expects them to differ. A direct case on the live path could feed a touch sequence whose vector sits just inside and just outside `allowedToleranceDeg` and check Pressed versus Touched. That keeps the runtime check and equality tied to one definition of direction difference.

@@ -235,6 +235,24 @@
         float currentTouchpadTime;
 
         Vector2 smoothedSwipeVelocity;
+
+        /// <summary>
+        /// Returns the unsigned angle in degrees, from 0 to 180, between the directions of two
+        /// vectors; their lengths are ignored. DeltaAngle wraps around, so 170 and -170 degrees
+        /// differ by 20, not 340. Shared by swipe matching and gesture equality.
+        /// </summary>
+        static float angleBetweenDirectionsDeg(Vector2 from, Vector2 to)
+        {
+            return Mathf.Abs(Mathf.DeltaAngle(directionAngleDeg(from), directionAngleDeg(to)));
+        }
+
+        /// <summary>
+        /// Converts a direction to an angle between -180 and 180 degrees; a zero vector gives 0.
+        /// </summary>
+        static float directionAngleDeg(Vector2 direction)
+        {
+            return 180.0f * Mathf.Atan2(direction.y, direction.x) / Mathf.PI;
+        }
 
         #endregion
 
@@ -376,11 +394,8 @@
                 Vector2 currentVector = currentTouchpadFingerPos - startSwipePos;
                 if (currentVector.magnitude > SwipeGestureData.minDistanceForSwipe)
                 {
-                    float angle = 180.0f * Mathf.Atan2(currentVector.y, currentVector.x) / Mathf.PI;
-                    float desiredAngle = 180.0f * Mathf.Atan2(SwipeGestureData.swipeDirection.y, SwipeGestureData.swipeDirection.x) / Mathf.PI;
-
-                    // DeltaAngle wraps around, so 170 and -170 degrees differ by 20, not 340.
-                    if (Mathf.Abs(Mathf.DeltaAngle(angle, desiredAngle)) < SwipeGestureData.allowedToleranceDeg)
+                    // The same direction comparison is used by Equals for Movement gestures.
+                    if (angleBetweenDirectionsDeg(currentVector, SwipeGestureData.swipeDirection) < SwipeGestureData.allowedToleranceDeg)
                         return VirtualButton.ButtonState.Pressed;
                 }
             }
@@ -461,12 +476,9 @@
                 }
                 else if (GestureType == TouchpadGestureType.Movement)
                 {
-                    // Convert to an angle between -180 and 180
-                    float difference = 180.0f * Mathf.Atan2(SwipeGestureData.swipeDirection.y, SwipeGestureData.swipeDirection.x) / Mathf.PI;
-                    float otherDifference = 180.0f * Mathf.Atan2(other.SwipeGestureData.swipeDirection.y, other.SwipeGestureData.swipeDirection.x) / Mathf.PI;
                     // Example: up (0,1) is 90 degrees and right (1,0) is 0 degrees, a delta of 90,
                     // which fails the default 45-degree tolerance on both sides.
-                    float deltaVector = Mathf.Abs(Mathf.DeltaAngle(difference, otherDifference));
+                    float deltaVector = angleBetweenDirectionsDeg(SwipeGestureData.swipeDirection, other.SwipeGestureData.swipeDirection);
 
                     return deltaVector < other.SwipeGestureData.allowedToleranceDeg || deltaVector < SwipeGestureData.allowedToleranceDeg;
                 }
